On a new intervention page, the client section's header row keeps the same background whether the section is open or closed, so only the arrows show its state. Give the row a slightly darker background while the section is open, so the state is recognisable at a glance.

The header row is a horizontal StackLayout whose BackgroundColor is fixed at Color.WhiteSmoke when it is built. Nothing about that colour depends on whether the section is open. According to the description at the top, only the arrows follow the Expanded value of ClientV, so the user has to look for a small arrow to learn the state of a full-width row.

I want the row itself to react to the same Expanded value. Binding BackgroundColor directly would need a converter from bool to Color, which would probably have to be written and registered somewhere else for this one use. A DataTrigger on the row does the job in place: it watches Expanded and swaps one property while the value is true. The binding names ClientV as its source, because the row's own binding context supplies the client label and is probably not the object that carries Expanded. The sections code assigns this method as the DataTemplate for ClientV.HeaderTemplate, so the trigger is built with each header and no caller has to change.

With Expanded false, the row is WhiteSmoke today and stays WhiteSmoke. With Expanded true, it is WhiteSmoke today and becomes Gainsboro, a somewhat darker neutral grey. When Expanded returns to false, the trigger withdraws its setter and the row goes back to WhiteSmoke. That depends on the base colour being set before the trigger is attached, so the trigger has to follow BackgroundColor in the initializer, and a comment should say so. The height and layout options of the row are not involved, so toggling only recolours it and moves nothing.

The description at the top also has to mention the background, since it lists what follows Expanded. A test should build the header with ClientV collapsed, expect WhiteSmoke, set Expanded to true and expect Gainsboro, then set it back and expect WhiteSmoke again. It should also cover a header created while the section is already open, which should start out as Gainsboro. How well the icon and the arrows read on the darker grey still has to be checked on a device.

@@ -2,8 +2,8 @@
  * Builds, in code, the group header shown above a client section of a new intervention page and
  * returns it as an untyped object. The header stacks a thin grey line, a row with a client icon, a
  * bold client label and up/down arrows, and a second grey line. The label follows the header's
- * binding context, while the arrows follow the Expanded value of ClientV. Images come from
- * GetImageResource.
+ * binding context, while the arrows and the background of the row follow the Expanded value of
+ * ClientV. Images come from GetImageResource.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +31,20 @@
 			var headerLayout = new StackLayout {
 				Spacing = 0,
 				BackgroundColor = Color.WhiteSmoke,
+				// A darker row marks the open section. The trigger must come after BackgroundColor,
+				// because it returns to the colour that was set before it once Expanded is false.
+				Triggers = {
+					new DataTrigger(typeof(StackLayout)) {
+						Binding = new Binding("Expanded", source: ClientV),
+						Value = true,
+						Setters = {
+							new Setter {
+								Property = VisualElement.BackgroundColorProperty,
+								Value = Color.Gainsboro
+							}
+						}
+					}
+				},
 				HeightRequest = 38,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Orientation = StackOrientation.Horizontal,
